Bird's per-frame logic carries a lot of repeated and tangled code. LateUpdate mixes easing towards the sun with flipping to face it, reads the sun's position several times, and writes the position twice. The flip has two mirrored branches. SetControl and Reset each start and stop the trail and update controlPsOn by hand. Line() has an empty branch for the controlled case and builds the line twice, once per facing.

I'd like this tidied so each behaviour is stated once and reads plainly. Positions, facing, line geometry, trail and sounds must behave exactly as they do now.

Bird does four things every frame or on command: it eases towards the sun, flips its x scale to face it, draws a tapered line to it while the left button is held, and switches a control trail and its sounds on and off. None of this is wrong, but the code for each piece repeats itself in ways that make the next change harder than it should be.

In LateUpdate, targetPosition is read from sunRef.transform.localPosition at the top. The vertical step then uses it, but the horizontal step and the flip test each read sunRef.transform.localPosition again. The position is written twice. The vertical step assigns a new Vector2 built from the current x and the stepped y. The horizontal step then reads transform.localPosition back and assigns another Vector2. The flip has two branches that mirror each other. One sets Flipped to true and negates the x scale. The other sets Flipped to false and negates the x scale. Only the guard differs. LateUpdate is therefore one long block that does two separate jobs.

I want to split that block into two private methods, FollowSun and FaceSun, each taking the target position read once at the top. LateUpdate then reads as "if time runs, follow and face". FollowSun works on a local copy of the position. It applies the vertical step when y differs from the target, then the horizontal step when the x gap is at least SunDistance. It writes back once, as a Vector2, and only if either step ran. The moved flag matters. Today the position is assigned only inside those two ifs, and each assignment goes through Vector2, so z is set to 0. If I wrote back every frame, a bird with a non-zero z that needs no movement would have its z cleared where today it keeps it. Writing only when something moved keeps that exactly.

The order of the steps also needs checking. Today the horizontal test reads transform.localPosition.x after the vertical assignment, but that assignment keeps x unchanged, so testing the local copy's x gives the same result. The horizontal assignment then uses the stepped y, and the local copy carries that stepped y too. The result is identical. I keep assigning disty and distx, because they are fields of the class and I don't want to drop state while restructuring.

A worked example: bird at (2, 5), sun at (6, 0), SunDistance 3. Today the vertical gap is 5, so disty is 0.1 and y becomes 4.9. The x gap is 4, which is at least 3, so distx is (2 − 6) / 100 = −0.04 and x becomes 2.04. The result is (2.04, 4.9, 0). FollowSun computes the same two steps on the copy and writes (2.04, 4.9, 0) once. If the bird were already at y 0 and x 4, the x gap would be 2. Neither step would run, so nothing is written, today or afterwards.

FaceSun collapses the mirrored branches into one comparison. The bird should be flipped when it is right of the sun, so shouldFlip is transform.localPosition.x greater than the target x. When that differs from Flipped, Flipped takes the new value and the x scale is negated once. That covers both old branches: unflipped-and-now-right gives one negation to true, and flipped-and-now-left gives one negation to false. In every other case nothing happens. FaceSun reads the bird's position after FollowSun has moved it, as the old code did. It uses the target position, which equals the sun's local position read again the old way, because nothing moves the sun between those reads. For the example, 2.04 is not greater than 6 and Flipped is false, so the scale stays.

In Line(), the controlled case is an empty if-branch with all the work in the else. I invert the condition to if (!sunRef.controlled), which keeps behaviour and removes the empty block. Inside, the two facing branches differ only in the sign of the 1.4 offset. Both set position 0 to the offset bird position and position 1 to the sun. I replace them with a single offset of Flipped ? −1.4f : 1.4f, then set the two positions once. Adding −1.4 gives the same float as subtracting 1.4, so the endpoints do not move by even a rounding step. For the example bird at x 2.04, unflipped, the line starts at 3.44 both before and after. Flipped at x 8, it starts at 6.6 in both versions. The width call stays as it is, and so does positionCount set to 2 before the width. Existing play tests that check positionCount is 2 while drawing and 0 when hidden keep passing.

The trail handling is the other duplication. Reset stops trailPs and clears controlPsOn. The off branch of SetControl does the same two steps, and its on branch plays trailPs and sets controlPsOn. These pairs must always agree, because controlPsOn is the only record SetControl has of whether the trail runs. I put them behind a private SetTrailActive(bool) that plays or stops the particle system and then stores the flag. Reset becomes a single call, and Reset is still called at the end of Start, so the trail starts stopped as before.

SetControl also nests its state check inside each branch: the on branch tests !controlPsOn and the else-if tests controlPsOn. Both say the same thing: act only when the requested state differs from the current one. A single early return when on equals controlPsOn expresses that directly. The remaining if/else then holds only the transition work. The on transition still plays the trail first, then PlayControlStart and PlayControl, then stops the bird call if BirdCall is set. The off transition still clears the line, stops the trail, then calls PlayControlStop and StopControl. Sun probably calls SetControl(true) and SetControl(false) from its control toggling. Both calls see the same sequence of effects as now.

I considered making one helper that ends the bird call and clears BirdCall, shared by SetControl and the button-up path in LateUpdate. The two are not the same, though. SetControl stops the sound but leaves BirdCall true. That matters: if control is switched off while the button is still held, Line() does not replay the call, because BirdCall is still set. Sharing one helper that clears the flag would change what the player hears in that case, so I leave both paths as they are.

I also leave SetFuelIndicator, ResetFuelIndicator, SetPos and the start-up order alone. The Awake-before-Start dependency for birdFuel and fuelLogic is unrelated to this cleanup, and SetPos already does just what it says. All public members keep their names and signatures: SetControl, Reset, Line, SetLineOff, the fuel methods, and the fields the scene setup assigns (c1 to c4, MySortingLayer, MySortingOrderInLayer, SunDistance). Code that assigns those fields or calls those methods compiles and behaves as before.

The comments need to follow the code. The easing numbers, the SunDistance rule and the once-per-side-change note move onto the new methods. The 1.4 offset explanation now sits above the single offset line. The comment in SetControl now describes the early return, and the comment at the top of LateUpdate about skipping follow and flip while time is stopped stays true.

A test should pin down the things this restructuring could silently break. A bird whose x gap is below SunDistance and whose y matches the sun must keep its z. A bird moving right across the sun must have its x scale negated exactly once, and negated back once when it crosses again. The line start must sit 1.4 to the right when unflipped and 1.4 to the left when flipped. Calling SetControl(true) twice must leave controlPsOn true and play the start sound only once, and SetControl(false) followed by Reset must leave the trail stopped without a second stop sound.

@@ -80,8 +80,22 @@
 
     public void Reset()
     {
-        trailPs.Stop();
-        controlPsOn = false;
+        SetTrailActive(false);
+    }
+
+    // Starts or stops the control trail and records the state in controlPsOn, which SetControl
+    // uses to act only on a change.
+    private void SetTrailActive(bool active)
+    {
+        if (active)
+        {
+            trailPs.Play();
+        }
+        else
+        {
+            trailPs.Stop();
+        }
+        controlPsOn = active;
     }
 
     public void SetPos(Vector3 newPos)
@@ -92,28 +106,28 @@
 
     public void SetControl(bool on)
     {
+        // Acts only on a change of state, so repeated calls with the same value don't restart the
+        // trail or replay the sounds.
+        if (on == controlPsOn)
+        {
+            return;
+        }
+
         if (on)
         {
-            // Acts only on the change to on, so repeated calls while on don't restart the trail or
-            // sounds.
-            if (!controlPsOn)
-            {
-                trailPs.Play();
-                controlPsOn = true;
-                soundmanager.PlayControlStart();
-                soundmanager.PlayControl();
-
-                if (BirdCall)
-                {
-                    soundmanager.StopBirdCall();
-                }
-            }
-        }
-        else if (controlPsOn)
+            SetTrailActive(true);
+            soundmanager.PlayControlStart();
+            soundmanager.PlayControl();
+
+            if (BirdCall)
+            {
+                soundmanager.StopBirdCall();
+            }
+        }
+        else
         {
             SetLineOff();
-            trailPs.Stop();
-            controlPsOn = false;
+            SetTrailActive(false);
             soundmanager.PlayControlStop();
             soundmanager.StopControl();
         }
@@ -168,41 +182,8 @@
         if (Time.timeScale != 0f)
         {
             Vector3 targetPosition = sunRef.transform.localPosition;
-
-            if (transform.localPosition.y != targetPosition.y)
-            {
-                // Each frame closes 1/50 of the vertical gap, so a gap of 5 moves 0.1 and the bird
-                // eases in.
-                disty = (transform.localPosition.y - targetPosition.y) / 50;
-                transform.localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - disty);
-            }
-            // The bird only follows horizontally once it is at least SunDistance away, and then
-            // closes 1/100 of the gap per frame.
-            if (Mathf.Abs(transform.localPosition.x - targetPosition.x) >= SunDistance)
-            {
-                distx = (transform.localPosition.x - sunRef.transform.localPosition.x) / 100;
-                transform.localPosition = new Vector2(transform.localPosition.x - distx, transform.localPosition.y);
-            }
-
-            if (transform.localPosition.x > sunRef.transform.localPosition.x)
-            {
-
-                // Flipped makes the scale negate once per side change rather than every frame.
-                if (!Flipped)
-                {
-                    Flipped = true;
-                    transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 1);
-                }
-            }
-            else
-            {
-                if (Flipped)
-                {
-                    Flipped = false;
-                    transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 1);
-                }
-            }
-
+            FollowSun(targetPosition);
+            FaceSun(targetPosition);
         }
 
         if (Input.GetMouseButton(0) && gameController.gameon)
@@ -222,6 +203,45 @@
         }
     }
 
+    // Each frame closes 1/50 of the vertical gap, so a gap of 5 moves 0.1 and the bird eases in.
+    // The bird only follows horizontally once it is at least SunDistance away, and then closes
+    // 1/100 of the gap per frame. The position is written only when one of the steps applies.
+    private void FollowSun(Vector3 targetPosition)
+    {
+        Vector3 position = transform.localPosition;
+        bool moved = false;
+
+        if (position.y != targetPosition.y)
+        {
+            disty = (position.y - targetPosition.y) / 50;
+            position.y -= disty;
+            moved = true;
+        }
+        if (Mathf.Abs(position.x - targetPosition.x) >= SunDistance)
+        {
+            distx = (position.x - targetPosition.x) / 100;
+            position.x -= distx;
+            moved = true;
+        }
+
+        if (moved)
+        {
+            transform.localPosition = new Vector2(position.x, position.y);
+        }
+    }
+
+    // The bird is flipped while it is right of the sun; Flipped makes the scale negate once per
+    // side change rather than every frame.
+    private void FaceSun(Vector3 targetPosition)
+    {
+        bool shouldFlip = transform.localPosition.x > targetPosition.x;
+        if (shouldFlip != Flipped)
+        {
+            Flipped = shouldFlip;
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, 1);
+        }
+    }
+
     public void SetLineOff()
     {
         lineRenderer.positionCount = 0;
@@ -239,32 +259,18 @@
                 BirdCall = true;
             }
 
-            if (sunRef.controlled)
-            {
-
-            }
-            else
+            if (!sunRef.controlled)
             {
                 lineRenderer.positionCount = 2;
                 // Tapers from 0.05 at the bird to half the sun's x scale at the sun.
                 lineRenderer.SetWidth(0.05f, sunRef.gameObject.transform.localScale.x / 2);
 
-                Vector3 sunPosition = sunRef.transform.localPosition;
+                // Unflipped, the bird is left of the sun, so the line starts 1.4 to its right;
+                // flipped, it starts 1.4 to its left.
                 Vector3 birdPosition = transform.localPosition;
-                if (!Flipped)
-                {
-                    // Unflipped, the bird is left of the sun, so the line starts 1.4 to its right;
-                    // flipped, it starts 1.4 to its left.
-                    birdPosition.x += 1.4f;
-                    lineRenderer.SetPosition(0, birdPosition);
-                    lineRenderer.SetPosition(1, sunPosition);
-                }
-                else
-                {
-                    birdPosition.x -= 1.4f;
-                    lineRenderer.SetPosition(0, birdPosition);
-                    lineRenderer.SetPosition(1, sunPosition);
-                }
+                birdPosition.x += Flipped ? -1.4f : 1.4f;
+                lineRenderer.SetPosition(0, birdPosition);
+                lineRenderer.SetPosition(1, sunRef.transform.localPosition);
             }
         }
         else
